While the scratcher dialog is open and waiting for a play, the free or paid layout and the price can go stale. If a free play becomes available, runs out, or the cost changes, the player still sees the old offer and may press a button that no longer says what it does. The dialog should follow the current offer for as long as it waits. It must not change during a round, its result, or right after a play press. When the offer does change on screen, buttons should briefly not respond, so nobody pays by accident.

The view picks its layout in SetupScratcherState, which reads IsFree from the data source once, sets either the SetupFree or the SetupPaid trigger and then calls Refresh. Refresh writes the currency image and the cost label if the play is not free. Both are one-off reads: nothing in them remembers what was shown, and nothing comes back later to see whether it is still true.

EndPlaying is one place that runs this setup, and the start of a show is probably the other. Between those moments the dialog can sit open for as long as the player likes. Free play availability is the sort of thing that turns over with time, and the controller passes itself as the data source, so its answer can probably move while the dialog is up. The screen does not move with it.

Take a dialog opened when IsFree is false and PlayCostString is "50". The present lines set SetupPaid and write "50". If IsFree becomes true half a minute later, the button still asks for 50, and it stays that way until a round ends or the dialog is shown again. The opposite case is worse: a free layout stays up after the free play has gone, and a press on it reaches the controller as a play that is now paid.

The cleanest design on paper would be for the data source to announce changes. That means widening an interface the controller implements, and finding every event that can alter the offer. The view already holds everything it needs to ask the question itself, so I prefer that it compares what it shows with what the data source says, at a modest interval, and acts only on a difference.

For the comparison I keep three values: the layout last selected, the image name last loaded and the cost text last written. Each is recorded where it is put on screen, the layout in SetupScratcherState and the cost pair in Refresh. That way the record describes the widgets and not some earlier reading. If the data source flips between the two reads inside one setup, the next check sees the mismatch and corrects it.

A change of layout and a change of price deserve different handling. When IsFree differs I run the full setup, trigger included. When the play is still paid and only the image name or the text differs, Refresh is enough, and firing SetupPaid again would only leave a trigger waiting in an animator that already sits in that layout. In the free layout I ignore the cost values altogether, since Refresh does not write them there either.

Triggers need one more bit of care. Unity keeps a trigger set until a transition consumes it, and setup can now run several times in one presentation. If SetupFree were still pending when SetupPaid is set, the animator could take either one. So setup resets the opposite trigger before it sets its own. Whether the animator can move straight from one setup layout to the other still has to be checked in the asset. It probably can, because a reused dialog would need the same move.

The check must only run while a play can actually be started. I track two facts for that: the dialog is fully shown, and a round is active. The first becomes true when the show ends and false on dismiss. The second becomes true in StartPlaying and false in EndPlaying, with dismiss clearing it too, because the effect is disposed there and no round outlives that. IsPlaying is not enough on its own, since it comes from the scratch effect and probably drops as soon as the card completes, while the result is still pending.

There is also a gap between the play press and StartPlaying. The controller may spend the free play first and start the round later, so IsFree could turn false while the player is waiting for the free card to begin. Checking in that gap would flash the paid layout. OnPlayScratcherPressed therefore pushes the next check back by five seconds before it calls the delegate. The order matters, because the delegate may start the round in the same call.

I use a delay there and not a latch, because the controller can refuse a press, for example when the player cannot afford the card. A latch would then need some signal to release it, and the view gets none. With the delay, a refused press costs at most five seconds of staleness after the last press, and then checking carries on. The press itself is always forwarded as it is today, so a caller that invokes the method directly sees no difference.

Swapping the offer under a finger creates a risk of its own: someone about to tap a free button could hit a priced one. So after a change made by the check, the canvas group stops being interactable for half a second. This goes through the canvas group and not the press handlers, which means it affects real button presses only. The close button, if it sits under the same group, pauses for that half second too, which seems a fair price.

That block has to be released reliably, because the same interactable flag is what EndPlaying restores after a completed card. I keep a separate marker saying that the offer change is the reason for the block, and release only in that case. StartPlaying and dismiss both release it early, so neither a round nor a reused dialog inherits it. With a check every second and a block of half a second, even an offer that changed at every check would leave the buttons usable half of the time.

Running the two examples again: with "50" on screen and IsFree turning true, the next check, no more than a second later, resets SetupPaid, sets SetupFree and blocks input until half a second has passed. If IsFree stays false and the text goes from "50" to "75", the check rewrites the image and the label, sets no trigger, and applies the same short block. If nothing differs, it does nothing but set the time of the next check. I use unscaled time so that a paused time scale does not freeze any of this.

A test should open the dialog, flip the data source while it waits, and expect the other layout after a little over a second, with input blocked and then restored. It should change only the price and see the label follow. It should flip the offer during a round and after completion and see nothing move until EndPlaying. Finally, it should press play, flip the offer at once, and confirm that the layout holds, and it should dismiss during the short block and find the reopened dialog responsive.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Dialog view for the scratcher mini-game; it owns the scratch effect's lifecycle, which is
   /// initialized when showing ends and disposed on dismiss, so it only runs while the dialog is
-  /// fully visible.
+  /// fully visible. While the dialog waits for a play it also keeps the displayed offer (free or
+  /// paid, and the price) in step with the data source.
   /// </summary>
   public class ScratcherView : MonoBehaviour, IConfigurable<ScratcherViewConfig>, IViewEventSubscriber, IViewShowBeginSubscriber, IViewShowEndSubscriber, IViewDismissSubscriber
   {
@@ -63,9 +64,49 @@
     [SerializeField]
     private float _scratcherSoundProgressThreshold = 0.2f;
 
+    /// <summary>
+    /// Seconds between checks for a changed offer while the dialog waits for a play.
+    /// </summary>
+    [SerializeField]
+    private float _offerCheckInterval = 1f;
+
+    /// <summary>
+    /// Seconds input stays blocked after the offer changes on screen, so a press meant for the old
+    /// offer does not land on the new one. Keep it below the check interval.
+    /// </summary>
+    [SerializeField]
+    private float _offerChangeInputDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the displayed offer is left alone after a play press, while the controller decides
+    /// whether the round starts.
+    /// </summary>
+    [SerializeField]
+    private float _offerHoldAfterPress = 5f;
+
     private IScratcherViewDelegate _delegate;
 
     private IScratcherViewDataSource _dataSource;
+
+    // True from the end of the show animation until the dialog is dismissed.
+    private bool _isFullyShown;
+
+    // True from StartPlaying until EndPlaying, which includes the time a result is pending.
+    private bool _isRoundActive;
+
+    // What the dialog currently displays; the cost values are only meaningful in paid mode.
+    private bool _shownIsFree;
+    private string _shownCostImageName;
+    private string _shownCostString;
+
+    // Unscaled time of the next check for a changed offer.
+    private float _nextOfferCheckTime;
+
+    // True while input is blocked because the offer has just changed on screen.
+    private bool _isOfferChangeBlockingInput;
+
+    // Unscaled time at which the block above is lifted.
+    private float _offerChangeInputEndTime;
 
     void IViewShowBeginSubscriber.OnViewShowBegin(GameObject view)
     {
@@ -79,10 +120,19 @@
       // The effect is initialized only after the show animation ends, so it sets up against the
       // dialog's final layout.
       _scratcherEffect.Initialize();
+
+      // The offer may have changed during the show animation, so the first check is due at once.
+      _isFullyShown = true;
+      ScheduleOfferCheck(0f);
     }
 
     void IViewDismissSubscriber.OnViewDismiss(GameObject view)
     {
+      // No round outlives the effect, and a reused dialog must not inherit a blocked input.
+      _isFullyShown = false;
+      _isRoundActive = false;
+      ReleaseOfferChangeInput();
+
       _scratcherEffect.Dispose();
     }
 
@@ -126,6 +176,10 @@
     /// </summary>
     public void StartPlaying()
     {
+      // From here until EndPlaying the displayed offer must not change under the player.
+      _isRoundActive = true;
+      ReleaseOfferChangeInput();
+
       // Trigger is set before LateInitialize so the animator processes the new state in the same
       // pass.
       _animator.SetTrigger(kAnimatorTriggerStartPlaying);
@@ -146,6 +200,8 @@
     /// </summary>
     public void EndPlaying()
     {
+      _isRoundActive = false;
+
       // Restores input that HandleScratcherComplete disabled, so the next play can be started.
       _canvasGroup.interactable = true;
       SetupScratcherState();
@@ -174,6 +230,9 @@
     /// </summary>
     public void OnPlayScratcherPressed()
     {
+      // Using up the free play can change the offer before the round starts, so the layout is left
+      // alone for a while. This comes first because the delegate may start the round right away.
+      ScheduleOfferCheck(_offerHoldAfterPress);
       _delegate.HandlePlayScratcherPressed();
     }
 
@@ -185,6 +244,29 @@
     private void OnDestroy()
     {
       _viewShowHideHelper.Unsubscribe(this);
+    }
+
+    private void Update()
+    {
+      // The offer only matters while a play can be started.
+      if (!_isFullyShown || _isRoundActive)
+      {
+        return;
+      }
+
+      // Unscaled time keeps the checks running while the game is paused behind the dialog.
+      float now = Time.unscaledTime;
+
+      if (now >= _offerChangeInputEndTime)
+      {
+        ReleaseOfferChangeInput();
+      }
+
+      if (now >= _nextOfferCheckTime)
+      {
+        ScheduleOfferCheck(_offerCheckInterval);
+        UpdateChangedOffer();
+      }
     }
 
     /// <summary>
@@ -215,9 +297,11 @@
       // showed.
       if (!_dataSource.IsFree)
       {
-        // Update the cost information
-        _paidbuttonCurrencyImage.AsyncLoadSprite(_dataSource.PlayCostImageName);
-        _paidButtonCostLabel.text = _dataSource.PlayCostString;
+        // Update the cost information and remember it, so a later change can be noticed
+        _shownCostImageName = _dataSource.PlayCostImageName;
+        _shownCostString = _dataSource.PlayCostString;
+        _paidbuttonCurrencyImage.AsyncLoadSprite(_shownCostImageName);
+        _paidButtonCostLabel.text = _shownCostString;
       }
     }
 
@@ -226,9 +310,73 @@
     /// </summary>
     private void SetupScratcherState()
     {
-      string currentTrigger = _dataSource.IsFree ? kAnimationTriggerSetupFree : kAnimationTriggerSetupPaid;
+      _shownIsFree = _dataSource.IsFree;
+      string currentTrigger = _shownIsFree ? kAnimationTriggerSetupFree : kAnimationTriggerSetupPaid;
+      string oppositeTrigger = _shownIsFree ? kAnimationTriggerSetupPaid : kAnimationTriggerSetupFree;
+
+      // A trigger stays set until a transition consumes it, so a leftover one for the other layout
+      // could win over the current one.
+      _animator.ResetTrigger(oppositeTrigger);
       _animator.SetTrigger(currentTrigger);
       Refresh();
     }
+
+    /// <summary>
+    /// Brings the dialog in line with the data source if the displayed offer is out of date.
+    /// </summary>
+    private void UpdateChangedOffer()
+    {
+      if (_dataSource.IsFree != _shownIsFree)
+      {
+        SetupScratcherState();
+        BlockInputForOfferChange();
+      }
+      else if (!_shownIsFree && IsShownCostOutdated())
+      {
+        // The paid layout is already selected, so only the cost widgets need to change.
+        Refresh();
+        BlockInputForOfferChange();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the cost widgets show something else than the data source reports.
+    /// </summary>
+    private bool IsShownCostOutdated()
+    {
+      return _dataSource.PlayCostImageName != _shownCostImageName ||
+             _dataSource.PlayCostString != _shownCostString;
+    }
+
+    /// <summary>
+    /// Sets when the displayed offer is next compared with the data source.
+    /// </summary>
+    /// <param name="delay">Seconds from now, in unscaled time.</param>
+    private void ScheduleOfferCheck(float delay)
+    {
+      _nextOfferCheckTime = Time.unscaledTime + delay;
+    }
+
+    /// <summary>
+    /// Blocks the buttons for a moment after the offer changed on screen.
+    /// </summary>
+    private void BlockInputForOfferChange()
+    {
+      _isOfferChangeBlockingInput = true;
+      _offerChangeInputEndTime = Time.unscaledTime + _offerChangeInputDelay;
+      _canvasGroup.interactable = false;
+    }
+
+    /// <summary>
+    /// Lifts the block set by an offer change; a block set for any other reason is left alone.
+    /// </summary>
+    private void ReleaseOfferChangeInput()
+    {
+      if (_isOfferChangeBlockingInput)
+      {
+        _isOfferChangeBlockingInput = false;
+        _canvasGroup.interactable = true;
+      }
+    }
   }
 }
